When a felled tree reaches the ground, its top sprite vanishes in the same frame. The tree spends the whole fall rotating towards the ground and then only a bare stump is left, so the end of the animation looks like a glitch.

The fallen top should lie beside the stump for about half a second and then fade out smoothly over roughly a second. The switch to the stump state and the tree-fell event must keep their present timing. Trees that load as stumps, or whose top an explosion has thrown apart, must show no fallen top.

The fall itself is well animated. In states 1 and 2, BeforeRender interpolates the top sprite from the wind angle to a quarter turn, positive for state 1 and negative for state 2. Update then waits until Timer reaches 1.2 and calls OnServerSetState(3). From that moment the switch in BeforeRender has no branch that matches, since it handles only -1, 0, 1 and 2, so the sprite that has just landed is never drawn again.

An example makes the cut plain. With a tree in state 1, at Timer 1.19 the top is drawn almost flat, at the opacity given by the player's distance. One update later Timer is past 1.2, State is 3, and nothing is drawn for the top. Opacity goes from, say, 1 to nothing between two frames, at exactly the point where the player is looking.

The obvious shortcut is to make the fall last longer, by raising the 1.2 limit and holding the sprite at its final angle. I don't want that. That limit also decides when State becomes 3 and when the client-tree-fell event goes out. Elsewhere in the program the entity manager tests for a FruitTreeController whose State is 3, so a late switch would be felt outside the drawing. The lingering top has to be something the stump state shows, and not a delay in front of it.

So I give the stump state a small countdown of its own. _fallenTopTimer starts when a fall ends, runs down in Update while State is 3, and BeforeRender draws the top as long as it is above zero. I keep it separate from Timer because Timer already means sway time for a standing tree and fall time for a falling one, and a third meaning would make each of those harder to follow.

The right place to start the countdown already exists. OnServerSetState compares the old State with 1 and 2 before the base call updates it, and that check is what separates a fall that ends from a tree that loads as a stump. Starting the countdown beside SendEvent gives it the same condition. A tree loaded in state 3 has 3 as its previous state, so it gets no fallen top, just as it sends no event.

The same check covers a repeated stump state. The client switches to 3 by itself, and the server probably sends its own 3 around the same time. If the server's arrives second, the previous State is already 3, the inner condition fails and the countdown carries on without restarting. If it arrives first, in the middle of a fall, the top goes straight to its landed angle and fades from there. That is a small jump, but milder than vanishing at that same moment, which is what happens today.

The side of the fall has to be remembered, because once State is 3 it no longer says whether the tree went one way or the other. I store the landed angle in _fallenTopRotation at the transition. The falling branch already contains the choice between plus and minus PiOver2, so I move that into a LandedRotation property which both the interpolation and the transition read. The resting angle and the end of the animation then can't drift apart.

For the timing I choose 0.5 at full opacity and then 1 for the fade, so the countdown starts at 1.5. The opacity factor is the remaining time divided by the fade time, capped at 1. With 1.25 left the factor is 1, with 0.5 left it is 0.5, and with 0.25 left it is 0.25. At zero or below nothing is drawn, so there is no step at the end of the fade.

This factor multiplies the W component of the existing colour and does not replace it. That component already carries the fade near the player, clamped between 0.2 and 1. A player standing right beside the stump therefore sees the landed top at 0.2, the same as during the fall, and with 0.25 left it is at 0.05. Overwriting W would make the top flash to full opacity on landing for exactly the player who is closest, which is usually the one who felled the tree.

The explosion path needs care. OnKilled throws particles of the top sprite frame and then calls OnServerSetState(3). For a standing tree the previous state is -1 or 0, so no countdown starts. If a tree were killed that way in state 1 or 2, the transition would look like the end of a fall, and an intact top would lie on the ground while its pieces fly off. Setting the countdown to zero after that call settles it, and it also ends a fade already in progress when the stump itself is blown up.

I also clear the countdown whenever any state other than 3 is applied. A tree set back to standing in the middle of a fade would otherwise keep the unused remainder, and that could show up if it were later put directly into state 3. Standing and falling trees never read the value, so clearing it there costs nothing in what they draw.

Drawing needs the same matrix work a third time: position plus offsets, a scale with the pivot taken out, then rotation and translation. The standing and falling branches already hold one copy each, and they differ only in the angle. I move that work into a DrawTopSprite helper that takes radians and a colour, with the depth offset and the frame lookup inside it. The standing branch converts its degrees at the call, and the falling branch passes its interpolated angle as it is. The order of the multiplications and the sprite arguments stay as they are. The frame needs no special handling, because the same TopSpriteFrame lookup serves every state that draws.

OliveTreeController derives from this class and calls the base Update from its own, so it gets the countdown without any work there. One thing still has to be checked in the running game: that stumps go on receiving Update and BeforeRender, given that the entity manager singles them out. If either call were skipped for them, the fallen top would be frozen or missing, though the stump itself would be no worse than now.

A test should pin down the transitions more than the look. Going from 1 or 2 to 3 starts the countdown once and sends the event once, and a second 3 changes neither. Loading in state 3 starts nothing, and an exploding kill leaves the countdown at zero from any state. For the drawing, it is enough to fell one tree to each side and see that the top rests where it landed, holds briefly and then fades, both from a distance and with the player right beside it.

@@ -77,6 +77,24 @@
     private Vector3 _topSpriteOffset;
     private Vector3 _pivotOffset;
     private Vector2 _fadeOffset;
+
+    /// <summary>
+    /// How long the fallen top lies beside the stump before it starts to fade, in Timer units.
+    /// </summary>
+    private const float FallenTopLieTime = .5f;
+    /// <summary>
+    /// How long the fallen top then takes to fade out, in Timer units.
+    /// </summary>
+    private const float FallenTopFadeTime = 1;
+    /// <summary>
+    /// Counts down in state 3 after a fall; the fallen top is drawn while it is above zero.
+    /// </summary>
+    private float _fallenTopTimer;
+    private float _fallenTopRotation;
+    /// <summary>
+    /// Angle in radians at which the top comes to rest; only meaningful in states 1 and 2.
+    /// </summary>
+    private float LandedRotation => State == 1 ? MathHelper.PiOver2 : -MathHelper.PiOver2;
     
     public override void EntityInitialize()
     {
@@ -117,24 +135,40 @@
                 if (Timer >= 1.2f) // Fall time + 0.2f
                 {
                     // Switches to the stump state locally once the fall has played. State is still
-                    // 1 or 2 here, so the tree-fell event is sent.
+                    // 1 or 2 here, so the tree-fell event is sent and the fallen top starts to lie.
                     OnServerSetState(3);
                 }
                 break;
             }
+            case 3:
+            {
+                if (_fallenTopTimer > 0)
+                {
+                    _fallenTopTimer -= Entity.Fdt;
+                }
+                break;
+            }
         }
     }
 
     public override void OnServerSetState(int state)
     {
+        if (state != 3)
+        {
+            // Only a stump shows a fallen top, so no remainder is kept for a later stump state.
+            _fallenTopTimer = 0;
+        }
+
         if (state == 3)
         {
             // Checked before base.OnServerSetState updates State, so this is still the previous
-            // state. The tree-fell event goes out only when a fall ends, not for a tree that loads
-            // as a stump.
+            // state. The tree-fell event goes out and the fallen top is shown only when a fall
+            // ends, not for a tree that loads as a stump.
             if (State == 1 || State == 2)
             {
                 Globals.Game.ClientEventBusManager.SendEvent("client-tree-fell", string.Empty, true);
+                _fallenTopRotation = LandedRotation;
+                _fallenTopTimer = FallenTopLieTime + FallenTopFadeTime;
             }
         }
         else if (State == -1 && state == 0)
@@ -308,6 +342,8 @@
             // velocity, then goes straight to the stump state.
             SpawnParticles(pos, spreadAngle, speed, amount, horizontalHalf, verticalHalf, Vector3.Zero, topSheet, topSpriteFrame);
             OnServerSetState(3);
+            // The top has just been thrown apart, so none is left lying beside the stump.
+            _fallenTopTimer = 0;
         }
 
         return new OnKilledBehaviour();
@@ -328,19 +364,13 @@
         var distance = MathHelper.Clamp(Vector2.Distance(Globals.Game.Player.Position.ToScreenSpace(), Entity.Position.ToScreenSpace() - new Vector2(0, 22) + _fadeOffset) / 25f - .5f, .2f, 1f);
         var fadeOffset = new Vector4(1, 1, 1, distance);
         
-        // A small depth offset per position, in [0, 0.1) for non-negative X: X 96 gives 1.5 % 1 =
-        // 0.5, so 0.05.
-        var floatOffsetY = Entity.Position.X / 64 % 1 * .1f;
-        
-        var sheet = _topSprite;
-
-        // Only states -1 to 2 draw the top sprite; the stump draws none.
+        // States -1 to 2 always draw the top sprite; the stump draws it only for a while after a
+        // fall.
         switch (State)
         {
             case -1:
             case 0:
             {
-                var frame = TopSpriteFrame;
                 var rotationInDegrees = baseRotation;
 
                 if (Timer <= SwayTime)
@@ -352,27 +382,7 @@
                                          MathHelper.Lerp(2 * _swayIntensity, 0, Timer / SwayTime) * _swayDirection;
                 }
 
-                // The pivot is added here and subtracted in the scale matrix, so the sprite
-                // rotates about the pivot and still ends up at the position plus
-                // top_sprite_offset.
-                var position = Entity.Position.ToXzy() + new Vector3(0, -5, floatOffsetY + 5);
-                position += _topSpriteOffset;
-                position += _pivotOffset;
-                
-                
-                var scale = Microsoft.Xna.Framework.Matrix.CreateScale(sheet.SpriteWidth, sheet.SpriteHeight, 1);
-                scale.Translation -= _pivotOffset;
-                var translation = Microsoft.Xna.Framework.Matrix.CreateTranslation(position);
-                var rotation = Microsoft.Xna.Framework.Matrix.CreateRotationZ(MathHelper.ToRadians(rotationInDegrees));
-                // With row vectors the transforms apply in this order: scale, then rotation, then
-                // translation.
-                var intermediateMatrix = Microsoft.Xna.Framework.Matrix.Multiply(scale, rotation);
-                var rotationMatrix = Microsoft.Xna.Framework.Matrix.Multiply(intermediateMatrix, translation);
-                
-                DeferredRenderer.DrawSprite(new ImmediateSpriteArgs(sheet)
-                {
-                    Color = fadeOffset, Matrix = rotationMatrix, FlashColor = Entity.FlashColor, Frame = frame
-                });
+                DrawTopSprite(MathHelper.ToRadians(rotationInDegrees), fadeOffset);
 
                 break;
             }
@@ -383,26 +393,49 @@
                 // angle to +90 degrees in state 1 or to -90 degrees in state 2.
                 var timerPercentage = CandideMathHelper.From0To1Between(Timer, 0, SwayTime + .2f);
                 var lerpedAngle = CandideMathHelper.InterpolateBetween(CandideMathHelper.Smooth(timerPercentage), MathHelper.ToRadians(baseRotation)
-                    , State == 1 ? MathHelper.PiOver2 : -MathHelper.PiOver2);
-
-                var position = Entity.Position.ToXzy() + new Vector3(0, -5, floatOffsetY + 5);
-                position += _topSpriteOffset;
-                position += _pivotOffset;
-                
-                var scale = Microsoft.Xna.Framework.Matrix.CreateScale(sheet.SpriteWidth, sheet.SpriteHeight, 1);
-                scale.Translation -= _pivotOffset;
-                var translation = Microsoft.Xna.Framework.Matrix.CreateTranslation(position);
-                var rotation = Microsoft.Xna.Framework.Matrix.CreateRotationZ(lerpedAngle);
-                var intermediateMatrix = Microsoft.Xna.Framework.Matrix.Multiply(scale, rotation);
-                var rotationMatrix = Microsoft.Xna.Framework.Matrix.Multiply(intermediateMatrix, translation);
-                
-                var frame = TopSpriteFrame;
-                DeferredRenderer.DrawSprite(new ImmediateSpriteArgs(sheet)
+                    , LandedRotation);
+
+                DrawTopSprite(lerpedAngle, fadeOffset);
+                break;
+            }
+            case 3:
+            {
+                if (_fallenTopTimer > 0)
                 {
-                    Color = fadeOffset, Matrix = rotationMatrix, FlashColor = Entity.FlashColor, Frame = frame
-                });
-                break;
-            }
-        }
+                    // Full opacity until FallenTopFadeTime is left, then a linear fade to zero, on
+                    // top of the fade near the player.
+                    fadeOffset.W *= MathF.Min(_fallenTopTimer / FallenTopFadeTime, 1);
+                    DrawTopSprite(_fallenTopRotation, fadeOffset);
+                }
+                break;
+            }
+        }
+    }
+
+    private void DrawTopSprite(float rotationInRadians, Vector4 color)
+    {
+        // A small depth offset per position, in [0, 0.1) for non-negative X: X 96 gives 1.5 % 1 =
+        // 0.5, so 0.05.
+        var floatOffsetY = Entity.Position.X / 64 % 1 * .1f;
+
+        // The pivot is added here and subtracted in the scale matrix, so the sprite rotates about
+        // the pivot and still ends up at the position plus top_sprite_offset.
+        var position = Entity.Position.ToXzy() + new Vector3(0, -5, floatOffsetY + 5);
+        position += _topSpriteOffset;
+        position += _pivotOffset;
+
+        var scale = Microsoft.Xna.Framework.Matrix.CreateScale(_topSprite.SpriteWidth, _topSprite.SpriteHeight, 1);
+        scale.Translation -= _pivotOffset;
+        var translation = Microsoft.Xna.Framework.Matrix.CreateTranslation(position);
+        var rotation = Microsoft.Xna.Framework.Matrix.CreateRotationZ(rotationInRadians);
+        // With row vectors the transforms apply in this order: scale, then rotation, then
+        // translation.
+        var intermediateMatrix = Microsoft.Xna.Framework.Matrix.Multiply(scale, rotation);
+        var rotationMatrix = Microsoft.Xna.Framework.Matrix.Multiply(intermediateMatrix, translation);
+
+        DeferredRenderer.DrawSprite(new ImmediateSpriteArgs(_topSprite)
+        {
+            Color = color, Matrix = rotationMatrix, FlashColor = Entity.FlashColor, Frame = TopSpriteFrame
+        });
     }
 }
